When Telegram refuses an answer to a Mini App customer, the program writes a warning and forgets the answer. The order may already be placed, yet the customer never learns its number, or never hears why it was turned down, and may well order again. An answer that could not be sent should be offered again during later polls, at growing intervals, and dropped after a limited number of tries or once it is too old to be useful. Log warnings should say which site order the answer belonged to. Keeping waiting answers across a restart is not needed.

Every answer to a Mini App customer goes through ReplyAsync. It makes one call to the send delegate, and if that call raises TelegramSendException it writes a warning and returns. Nothing keeps the text, so a single refusal by Telegram means the customer hears nothing at all.

That silence costs most at the end of HandleAsync. By the time the final ReplyAsync runs, PlaceOrder has already returned and the log line about the accepted order is written when there is an order number. The kitchen side has the order while the customer sees no confirmation. The refusals matter too: someone who is over the active-order limit, or whose order data cannot be read, is left waiting for something that will never come.

The site does not make up for this. The header comment says the cursor is advanced and saved before each order is handled, so the same order does not come round again. Moving the cursor later would be the wrong cure, because it would place the order a second time just to repeat a message. What has to be repeated is the answer, not the handling, so I keep the finished text and send only that again.

I hold undelivered answers in a queue inside MiniAppOrderSync. The service keeps this object in a readonly field and calls PollAsync on it, so the queue lives from one poll to the next. Saving it in the node settings would also survive a restart, but it would change stored data for messages that are worth something for less than an hour. A restart therefore loses whatever is waiting, which is no worse than today.

PollAsync is the natural moment to try again, since it already receives the current token and the cancellation token and needs no extra timer. I do it as the very first step, before the endpoint is looked up. The comment there says a poll without an endpoint fetches nothing, and a customer's answer should not depend on the site still being configured. Resending uses the token of the current poll, not the one from the first attempt, so nothing tries to speak through a token that has been replaced.

Trying again on every poll would be too eager. I do not know the poll interval from here, but it is probably short, and a customer who has blocked the bot would be hit with the same hopeless request again and again. So each answer carries its own next time, and the wait grows: one, two, five, ten and twenty minutes. After the first send and five repeats the answer is given up with a warning.

A count alone is not enough, because polls can pause, for instance while the computer sleeps. An answer saying that the customer has too many active orders is misleading the next morning. I therefore also drop anything older than one hour, counted from when the answer was first made. The waits add up to 38 minutes, so with regular polls the hour does not cut the normal series short; it only matters after a gap.

Take an order with site id 41 whose answer is refused at 12:00. Under the present lines there is one warning, without the id, and the story ends there. Under the new lines the warning names order 41 and the answer is queued for 12:01. A poll at 12:00:30 puts it back untouched. A poll at 12:01 sends it again; if that is refused too, the next time is 12:03, and if Telegram takes it then, the customer has the confirmation three minutes late and the queue is empty.

If every attempt fails and polls arrive right on time, the sends fall at 12:00, 12:01, 12:03, 12:08, 12:18 and 12:38, and the last refusal drops the answer. If instead the polls stop after 12:01 and resume at 14:00, the answer is two hours old, so it is dropped without being sent. Both endings write a warning with the site id, so the staff can find the order and call the customer. That is why ReplyAsync now takes siteId and each of its calls passes it.

I keep an answer only for TelegramSendException, the one failure the present code treats as an undelivered reply. Other exceptions, such as a cancelled or timed-out request, may leave it unclear whether the message arrived, and repeating it could tell the customer the same thing twice. They go on to PollAsync's caller as they do now. Because an answer is taken off the queue before it is sent, such an exception during a resend loses that one answer and ends that poll early, but it cannot block every later poll on the same entry.

The resend loop runs over the count taken at its start, since a refused or not yet due answer goes to the back of the same queue. Without that bound it would spin on entries that are waiting for their time. The queue has no lock: PollAsync handles one thing after another, and the service probably never runs two polls at once, though that is worth checking. A newer answer to the same chat may overtake an older one that is still waiting; I accept that, because holding back a fresh answer would only widen the silence.

The injected clock now has a second use. The constructor comment says it only serves the age check of the signature, which stops being true, so I correct it. Using the same clock is also what makes the timing testable without real waiting. PollAsync's count is untouched by resends: it still concerns orders from the site, and the resend step neither adds to it nor moves the cursor.

Tests should use a send delegate that throws TelegramSendException a chosen number of times and a clock they can move. They should pin down that a refused answer is sent once more with the same chat and text when it is due, not before, and never again after it succeeds; that the sixth refusal ends the series; that an answer older than an hour is dropped unsent; and that PlaceOrder runs only once throughout. One more case should show that a waiting answer goes out even when the poll finds no endpoint.

@@ -5,8 +5,11 @@
  * and handles newer orders in ascending id order, advancing and saving the cursor before each one.
  * HandleAsync stops at the first failure: a bad signature, a missing or unparsable order, or too
  * many active orders. For every failure except a bad signature it tells the customer why.
+ * A reply that Telegram refuses is kept in memory and sent again by later polls, at growing
+ * intervals, until it is delivered, runs out of attempts or becomes too old.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -20,6 +23,7 @@
 ///   • Navbatdagi buyurtmalar (GET tg_orders.php?after=…) — POLLING orqali: kassa tashqariga o'zi ulanadi,
 ///     kompyuterning hech qanday portini ochish talab qilinmaydi.
 ///   • Har bir buyurtma Telegram imzosi (init) bilan tekshiriladi; imzo noto'g'ri bo'lsa rad etiladi.
+///   • Mijozga yetib bormagan javob xotirada saqlanadi va keyingi so'rovlarda qayta yuboriladi.
 public sealed class MiniAppOrderSync
 {
     private readonly HttpClient _http;
@@ -28,6 +32,22 @@
     private readonly Action _saveNode;
     private readonly Func<DateTime> _utcNow;
 
+    // Waits before each repeat of a refused reply. When they are used up, the reply is dropped.
+    private static readonly TimeSpan[] ReplyRetryDelays =
+    {
+        TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(20),
+    };
+
+    // After a long pause between polls an old reply would only confuse the customer.
+    private static readonly TimeSpan MaxReplyAge = TimeSpan.FromHours(1);
+
+    // Replies that Telegram refused. Kept in memory only, so a restart forgets them.
+    private readonly Queue<PendingReply> _undelivered = new();
+
+    private sealed record PendingReply(long SiteId, long ChatId, string Html, DateTime CreatedUtc,
+                                       int Failures, DateTime NextTryUtc);
+
     public MiniAppOrderSync(IOrderBotBackend backend,
                             Func<string, BotOutgoing, System.Threading.CancellationToken, Task> send,
                             Action saveNode, HttpClient? http = null, Func<DateTime>? utcNow = null)
@@ -35,16 +55,21 @@
         _backend = backend; _send = send; _saveNode = saveNode;
         // Without an injected client, a 20-second timeout bounds each poll request.
         _http = http ?? new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
-        // The clock is used only when validating the signature's age, so an injected clock
-        // controls how old init data may be.
+        // The clock is used when validating the signature's age and when timing repeated replies,
+        // so an injected clock controls how old init data may be and when a reply is due again.
         _utcNow = utcNow ?? (() => DateTime.UtcNow);
     }
 
     // ---------- polling ----------
 
     /// Bitta navbatdagi bo'laklarni tortib olish; qabul qilinganlarning soni.
+    /// Avval yetib bormagan javoblar qayta yuboriladi (ular songa kirmaydi).
     public async Task<int> PollAsync(NodeSettings node, string botToken, System.Threading.CancellationToken ct = default)
     {
+        // Done before the endpoint lookup, so waiting replies go out even when the site is not
+        // configured any more.
+        await ResendUndeliveredAsync(botToken, ct).ConfigureAwait(false);
+
         // If Load returns null or MiniAppSite.Get finds no endpoint, nothing is fetched and the
         // poll reports 0.
         var dataForEndpoint = _backend.Load(); var endpoint = dataForEndpoint == null ? null : MiniAppSite.Get(dataForEndpoint.Settings, node.QrMenuSecret);
@@ -89,17 +114,17 @@
             AppLog.Warn($"Mini App buyurtma (sayt #{siteId}): Telegram imzosi noto'g'ri yoki eskirgan — rad etildi");
             return;                                   // mijozga xabar yo'q: soxta 'user id' bo'lsa chat id ham bo'lmaydi
         }
-        if (!o.TryGetProperty("order", out var orderEl)) { await ReplyAsync(botToken, user.Id, "😔 " + TelegramMessages.Escape("Buyurtma ma'lumoti yo'q."), ct).ConfigureAwait(false); return; }
+        if (!o.TryGetProperty("order", out var orderEl)) { await ReplyAsync(botToken, siteId, user.Id, "😔 " + TelegramMessages.Escape("Buyurtma ma'lumoti yo'q."), ct).ConfigureAwait(false); return; }
         // The parser returns either a session or an error text. The error is escaped because
         // replies are sent as HTML.
         var (session, parseError) = MiniAppOrderParser.ToSession(orderEl, user.Id);
-        if (session is null) { await ReplyAsync(botToken, user.Id, "😔 " + TelegramMessages.Escape(parseError), ct).ConfigureAwait(false); return; }
+        if (session is null) { await ReplyAsync(botToken, siteId, user.Id, "😔 " + TelegramMessages.Escape(parseError), ct).ConfigureAwait(false); return; }
 
         var data = _backend.Load();
         // The active-order limit is checked against freshly loaded data. If Load returns null, the
         // check is skipped and the order is still placed.
         if (data != null && OrderBotEngine.ActiveOrders(data, session) >= OrderBotEngine.MaxActiveOrdersPerChat)
-        { await ReplyAsync(botToken, user.Id, $"⏳ Sizda {OrderBotEngine.MaxActiveOrdersPerChat} ta faol buyurtma bor. Ular yetkazilgach yangisini bering 🙏", ct).ConfigureAwait(false); return; }
+        { await ReplyAsync(botToken, siteId, user.Id, $"⏳ Sizda {OrderBotEngine.MaxActiveOrdersPerChat} ta faol buyurtma bor. Ular yetkazilgach yangisini bering 🙏", ct).ConfigureAwait(false); return; }
 
         // The order is stamped with local time, while the signature check uses the UTC clock.
         var placed = _backend.PlaceOrder(session, DateTime.Now);
@@ -110,14 +135,54 @@
                                                  : "😔 " + TelegramMessages.Escape(placed.Error ?? "Buyurtmani qabul qilib bo'lmadi.")
                                                     + (placed.Error != null && placed.Error.Contains("Savatni yangilang", StringComparison.Ordinal) ? "\n\nIltimos, menyuni qaytadan ochib urinib ko'ring." : "");
         if (placed.OrderId != null) AppLog.Info($"Mini App buyurtma qabul qilindi: #{placed.OrderId} (sayt #{siteId})");
-        await ReplyAsync(botToken, user.Id, html, ct).ConfigureAwait(false);
+        await ReplyAsync(botToken, siteId, user.Id, html, ct).ConfigureAwait(false);
     }
 
-    private async Task ReplyAsync(string token, long chatId, string html, System.Threading.CancellationToken ct)
+    // ---------- mijozga javob ----------
+
+    private Task ReplyAsync(string token, long siteId, long chatId, string html, System.Threading.CancellationToken ct)
     {
-        // Only TelegramSendException is caught. Any other exception reaches PollAsync's caller,
-        // with the cursor already advanced.
-        try { await _send(token, new BotSendText(chatId, html), ct).ConfigureAwait(false); }
-        catch (TelegramSendException ex) { AppLog.Warn("Mini App: mijozga javob yuborilmadi — " + ex.Message); }
+        var now = _utcNow();
+        return SendReplyAsync(token, new PendingReply(siteId, chatId, html, now, 0, now), ct);
+    }
+
+    /// Javobni bir marta yuborish; Telegram rad etsa — keyingi urinish uchun navbatga qo'yiladi.
+    private async Task SendReplyAsync(string token, PendingReply reply, System.Threading.CancellationToken ct)
+    {
+        // Only TelegramSendException is caught. After any other exception it is unclear whether the
+        // message arrived, so the reply is not kept and the exception reaches PollAsync's caller.
+        try { await _send(token, new BotSendText(reply.ChatId, reply.Html), ct).ConfigureAwait(false); }
+        catch (TelegramSendException ex)
+        {
+            AppLog.Warn($"Mini App: mijozga javob yuborilmadi (sayt #{reply.SiteId}) — " + ex.Message);
+            if (reply.Failures >= ReplyRetryDelays.Length)
+            {
+                AppLog.Warn($"Mini App: javob (sayt #{reply.SiteId}) bekor qilindi — urinishlar tugadi");
+                return;
+            }
+            _undelivered.Enqueue(reply with
+            {
+                Failures = reply.Failures + 1,
+                NextTryUtc = _utcNow() + ReplyRetryDelays[reply.Failures],
+            });
+        }
+    }
+
+    /// Vaqti kelgan javoblarni qayta yuborish, eskirganlarini tashlab yuborish.
+    private async Task ResendUndeliveredAsync(string token, System.Threading.CancellationToken ct)
+    {
+        // The count is taken once: replies that are not due or are refused again go to the back of
+        // the same queue and must wait for a later poll.
+        for (int left = _undelivered.Count; left > 0; left--)
+        {
+            var reply = _undelivered.Dequeue();
+            var now = _utcNow();
+            if (now - reply.CreatedUtc > MaxReplyAge)
+                AppLog.Warn($"Mini App: javob (sayt #{reply.SiteId}) bekor qilindi — eskirgan");
+            else if (now < reply.NextTryUtc)
+                _undelivered.Enqueue(reply);
+            else
+                await SendReplyAsync(token, reply, ct).ConfigureAwait(false);
+        }
     }
 }
